The block mirroring documentation gives the clip value behind each mirroring state (0, 0x400, 0x800 and 0xC00), but those numbers exist only as comments. Code that holds raw clip data has to repeat the masks itself to learn how a block is mirrored, and again to write the flags back.

Make it possible, inside the program's own assemblies, to get the mirroring from a raw clip value, ignoring unrelated bits, and to get the clip flags for a mirroring. A mirroring that is not one of the four known states should be rejected. Existing members, their numbers and their JSON tokens must stay as they are.

The enum describes two flags that come from clip data. Its comments say that 0x400 sets M1 and means Horizontal, that 0x800 sets M2 and means Vertical, and the member comments add 0 for None and 0xC00 for Both. All of that is prose. Next to the enum sits BlockMirroringKeys, which turns members into stable token names, but nothing in it ties a member to its clip value. Anyone with a raw value in hand has to read the comments and type the masks again.

That matters because the two directions have to agree. If one place tests 0x400 and another writes 0x800 for the same member, the result is a block flipped along the wrong axis, and no compiler check catches it. The type already insists that mirroring is carried beside the surface and not folded into it, so getting the flags in and out of the raw value is a basic operation for this type, and it belongs next to the definition.

The members are currently declared without numbers, so C# gives None 0, Horizontal 1, Vertical 2 and Both 3. That happens to be exactly the two clip flags moved down by ten bits: 0x400 shifted right by ten is 1, 0x800 is 2 and 0xC00 is 3. So a mask and a shift are enough to read the value, and the reverse shift is enough to write it. A four-way switch in each direction would also work, but it would list the same pairs twice more, and an unmasked input would still need the mask first.

The catch with the arithmetic is that it relies on numbers nobody has written down. Today, moving Vertical above Horizontal would look like a harmless tidy-up, and with a shift in place it would silently swap the axes. I therefore spell the numbers out: None = 0, Horizontal = 1, Vertical = 2 and Both = Horizontal | Vertical. These equal the implicit values, so a cast, a comparison or a default value behaves as before. I also say in the enum's summary that the numbers are meaningful and which two methods lean on them. I leave the Flags attribute off, because nothing here needs it and it would invite treating the type as an open bit set when it has four named states.

For the home of the conversion I choose BlockMirroringKeys over a new public type. Its stated purpose is to keep a stable external spelling beside the value so that others do not use a magic string, and a clip mask is the numeric version of the same problem. The class is internal, but the asset extraction code already uses its Installed map and ListedOrder, so the code most likely to deal in raw room data can reach it. Whether that code has masks of its own that should move over still has to be checked, and it is a separate step. The class summary needs a sentence about this, since it now speaks only of token names.

Reading takes an int called clipValue and returns a member. It masks with 0xC00 before shifting, so bits outside the two flags cannot leak into the enum. Taking 0x8C05 as an example, the mask leaves 0xC00, the shift gives 3, and the answer is Both. For 0x13FF the mask leaves 0 and the answer is None, even though the bits just below M1 are all set. Under the present lines neither input has an answer other than the one a caller works out by hand. Because only two bits survive the mask, every int maps to a defined member and this direction has no failure case.

Writing is different, because a C# enum variable can hold any number. A cast value of 4 shifted left by ten would give 0x1000, which lies outside the mirroring flags and would corrupt whatever that bit means in the caller's word. So the method accepts only None through Both and throws ArgumentOutOfRangeException for anything else, with the offending value attached. That exception needs the System namespace, so I import it alongside the collections one.

The writing method returns only the flags, not a merged word. Horizontal gives 0x400, and None gives 0. I considered having it take an existing word and replace the two bits, but that decides how a caller assembles the rest of its data, and a caller can combine the result with its own bits in one expression. The comment says that the other bits are left at zero, so nobody mistakes the result for a complete clip value.

Nothing changes for existing callers. The token map and the listed order are not touched, so generated files keep the same text, and code that passes BlockMirroring.None or stores a mirroring in a record compiles and behaves as it does now. The two conversions are purely additional.

A test should pin the four pairs in both directions with literal numbers, not by calling one method to check the other, since a wrong shift used in both would cancel out. It should also read a word with unrelated bits set, such as 0x8C05 and 0x13FF, and confirm that writing rejects both (BlockMirroring)4 and (BlockMirroring)(-1). A final check that the members' numeric values are 0, 1, 2 and 3 would guard against renumbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SuperMetroid.Core.Rooms.LevelData;
@@ -12,7 +13,11 @@
 /// (three-segment clipdata attributes in the SNES clip-attribute table): the instruction applies it as a flag in
 /// the clip-data byte before the reading is resolved (three-segment clipdata attributes through 0807DADE).
 /// <c>0</c> sets neither flag, <c>0x400</c> sets M1 -> <see cref="Horizontal"/>,
-/// <c>0x800</c> sets M2 -> <see cref="Vertical"/>. M1's "intra-block mirroring" label
+/// <c>0x800</c> sets M2 -> <see cref="Vertical"/>, and <c>0xC00</c> sets both ->
+/// <see cref="Both"/>. Each member's number is its clip value shifted down by ten bits;
+/// <see cref="BlockMirroringKeys.FromClipValue"/> and
+/// <see cref="BlockMirroringKeys.ToClipValue"/> rely on that, so the members must not be
+/// renumbered. M1's "intra-block mirroring" label
 /// does not make it block-local (ROMHACKING.md 3.4.1.1): it flips the full 80x80
 /// metaclip grid, so M1 moves a logical block's footprint into the neighbouring
 /// logical block's grid. M2 differs from the same mask applied between two
@@ -30,25 +35,35 @@
 public enum BlockMirroring
 {
   /// <summary>No mirroring: clip value 0.</summary>
-  None,
+  None = 0,
 
   /// <summary>Horizontal mirroring (M1): clip value <c>0x400</c>.</summary>
-  Horizontal,
+  Horizontal = 1,
 
   /// <summary>Vertical mirroring (M2): clip value <c>0x800</c>.</summary>
-  Vertical,
+  Vertical = 2,
 
   /// <summary>Both mirroring flags: clip value <c>0xC00</c>.</summary>
-  Both
+  Both = Horizontal | Vertical
 }
 
 /// <summary>
 /// Stable token names for <see cref="BlockMirroring"/>, kept beside the value they
 /// name so a pinned reference like the generated behaviour table references a token
-/// rather than a magic string (see ROMHACKING.md 3.4.1).
+/// rather than a magic string (see ROMHACKING.md 3.4.1). The clip value conversions live here
+/// for the same reason: code that handles raw clip data need not repeat the flag masks.
 /// </summary>
 internal static partial class BlockMirroringKeys
 {
+  /// <summary>The clip value bits that carry mirroring: <c>0x400</c> (M1) and <c>0x800</c> (M2).</summary>
+  private const int ClipFlagMask = 0xC00;
+
+  /// <summary>
+  /// Distance from the M1 flag down to bit 0, the bit that <see cref="BlockMirroring.Horizontal"/>
+  /// occupies in the enum.
+  /// </summary>
+  private const int ClipFlagShift = 10;
+
   /// <summary>
   /// Each BlockMirroring member maps to its JSON token, so renaming a string changes what the
   /// converter writes and accepts. A member added to the enum needs its own entry here.
@@ -74,6 +89,26 @@
     BlockMirroring.Vertical,
     BlockMirroring.Both
   ];
+
+  /// <summary>
+  /// Reads the mirroring flags out of a raw clip value. Every bit other than <c>0x400</c> and
+  /// <c>0x800</c> is ignored, so any input yields one of the four members.
+  /// </summary>
+  internal static BlockMirroring FromClipValue(int clipValue) =>
+    (BlockMirroring)((clipValue & ClipFlagMask) >> ClipFlagShift);
+
+  /// <summary>
+  /// Gives the clip flags for a mirroring: <c>0</c>, <c>0x400</c>, <c>0x800</c> or <c>0xC00</c>.
+  /// All other bits are zero, so the caller combines the result with the rest of its clip data.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="mirroring"/> is not a declared member; shifting it would set bits outside
+  /// the two mirroring flags.
+  /// </exception>
+  internal static int ToClipValue(BlockMirroring mirroring) =>
+    mirroring is >= BlockMirroring.None and <= BlockMirroring.Both
+      ? (int)mirroring << ClipFlagShift
+      : throw new ArgumentOutOfRangeException(nameof(mirroring), mirroring, "Block mirroring has no clip value.");
 }
 
 /// <summary>Installed enum JSON converter for <see cref="BlockMirroring"/>; generated formats use tokens.</summary>
